When an equipment cast succeeds, the reply carries a list of item ids, and the reward popup should list what the player gained. If only some of those ids have an item config, the popup is handed a list with empty entries where the unknown ids were. It should receive only real items, in the order the server sent them, so the player never faces a blank slot or a popup that fails on a missing item. When no id is known, or the list is empty, the level-up hint and sound should still play as they do today.

The success path of the cast reply turns dmd into items for the reward popup. It allocates uiItems as an array with the length of dmd, then writes an entry only at the positions where GetItemConfigFromCSV returns a config. A position whose id has no config is never written, so it keeps the array default of null. The comment above the array even records this, giving [null, item b] for an input where only b is known.

The isNull flag only covers the extremes. It starts true and turns false as soon as one id resolves, so it separates "nothing resolved" from "something resolved". A partly resolved list falls in the second group, and the array then goes to GetItemPopupDatas with its holes intact. The later check that uiItems is null does not help: it tests the array reference, which has just been allocated and can never be null, and not the elements. That branch is dead code that looks like protection.

Take dmd as [5001, 5002], where only 5002 has a config. Today uiItems has length 2, with null at index 0 and the item at index 1; isNull is false, so the popup receives two entries, one of them missing. How the popup treats a null element still has to be checked, but it probably either draws an empty cell or fails when it reads the config. With the new lines uiItems holds one element, the item for 5002, and the popup receives an array of length 1.

I want to collect the resolved items in a List<UIItem> and skip any id without a config. The list then says everything the flag used to say: a Count of zero means nothing resolved, so isNull can go and there is no second piece of state to keep in step with the contents. The null check on uiItems goes too, since the reference is always set and the zero case has already taken the hint branch. The original remark that all-unknown rewards count as already owned is still the reason for the hint branch, so I move it next to that condition and reword it to speak of missing configs.

The obvious alternative is to let the popup ignore null elements. I prefer not to, because the popup is probably fed from other places as well, and the holes are made here, where the ids are looked up. Counting the resolved ids first and then sizing an array exactly would also work, but it needs two passes or a separate write index for no gain on a list this short. I keep handing over an array through ToArray, so GetItemPopupDatas is called with the same type as before and nothing on the receiving side has to change.

The edge cases stay simple. For [5001] with 5001 unknown, the present code leaves isNull true and plays the EquipCast hint with the zhanxin_chenggong sound; the new code finds Count at zero and does the same. An empty dmd skips the loop and lands in that branch as well. For [5002, 5002] with 5002 known, both versions give two separate entries of Count 1, because I neither merge nor sort anything. When every id resolves, the array has the same length and order as today.

One difference could matter to the receiver: the array may now be shorter than dmd, so an item's index no longer always equals the position of its id in the reply. I doubt that the popup relies on that, since it is given only the items and not the ids, but it deserves a quick look. The rule that a popup which is already open is left alone is a separate decision, and I leave it as it is.

A test should pin down the mixed case first: an unknown id before, between and after known ones must yield only the known items, in reply order and without a null element. It should also confirm that an all-unknown list and an empty list reach the hint and sound without opening the popup, and that a fully known list still passes every item, repeats included, each with a Count of 1.

@@ -192,29 +192,29 @@
                 break;
         }
 
-        // Entries whose id has no item config stay null, so with dmd = [a, b] and only b known,
-        // uiItems is [null, item b].
-        UIItem[] uiItems = new UIItem[dmd.Length];
-
-        bool isNull = true;//如果领取的奖励全是null视为已经拥有了这些东西
+        // Ids without an item config are skipped, so with dmd = [a, b] and only b known, uiItems
+        // is [item b]. The server's order and any repeated ids are kept.
+        List<UIItem> uiItems = new List<UIItem>();
 
         for (int i = 0; i < dmd.Length; i++)
         {
             ItemConfig cfg = ItemConfigManager.Instance().GetItemConfigFromCSV(dmd[i]);
-            if (cfg != null)
-            {
-                isNull = false;
-                uiItems[i] = new UIItem()
-                {
-                    Cfg = cfg,
-                    Count = 1,
-                };
-            }
+            if (cfg == null)
+            {
+                continue;
+            }
+
+            uiItems.Add(new UIItem()
+            {
+                Cfg = cfg,
+                Count = 1,
+            });
         }
 
         // When no id resolves, including an empty dmd, only the level-up hint and sound play;
-        // otherwise the popup lists the items unless a popup is already open.
-        if (isNull)
+        // otherwise the popup lists the resolved items unless a popup is already open.
+        // 如果领取的奖励全都没有配置视为已经拥有了这些东西
+        if (uiItems.Count == 0)
         {
             ComponentSingleton<LevelUpHintUI>.Ins.PlayLevelUp(LevelUpHintUI.E_LevelUpType.EquipCast);
             GUISFXHelper.PlaySFX(E_SfxType.zhanxin_chenggong);
@@ -226,12 +226,8 @@
                 return;
             }
 
-            if (uiItems == null)
-            {
-                return;
-            }
             ComponentSingleton<ItemPopupUI>.Ins.Show();
-            GUIGlobalEvent.Instance().GetItemPopupDatas(uiItems);
+            GUIGlobalEvent.Instance().GetItemPopupDatas(uiItems.ToArray());
             GUIGlobalEvent.Instance().SetGetItemPopupTitle(GUIHelper.ParseStringTable(1050955));
         }
     }
